The weigh-test frame tests only prove what the box shows after the last chunk, and always with chunks of 7 characters. The comment says a line may appear only once a whole frame has arrived, but nothing checks that. A half frame shown early, or a line that shows only at certain split points, would pass today.

What the box shows after every chunk should be checked. Each scale family's frames should also be fed at other split sizes. The mismatch report should stay single however the repeated text is split.

Today the frame theory writes each family's raw text through the pty pair in chunks of 7 and runs the private receive handler once per chunk. Only then does it compare the final lines with the expected ones. The comment in that test says chunks of 7 split frames so that "a line must appear only once the handler has gathered a whole frame". That is the property the test is meant to guard, yet nothing between the chunks is looked at.

Suppose the form printed "0.45" after the first ACS-30 chunk and "1" after the second. The box would then read "0.45" and "1" as separate lines, and the final comparison would fail. But the form could also show partial text and later replace it, or show a frame one chunk late. A final-only check would miss both, and so would a form that happens to work only because 7 never lands on a particular separator.

The weakness is twofold. Feed throws away what the box looks like between chunks, and every family is tried at a single split size. A split of 7 is arbitrary. For the ACS-30 row, "9\n\r0.451\n\r0.452\n\r0.453" is 22 characters, so it arrives as "9\n\r0.45", "1\n\r0.45", "2\n\r0.45" and "3". The "\n\r" separator is never cut in half at that size. Feeding one character at a time cuts every separator. Feeding three cuts frames in other places. Feeding the whole text at once hands the handler several frames in one read, which is a different path through the joining code.

So Feed should return a snapshot of Shown after each handler run, in order. It already has the settings form, and Shown works on the box at any moment because it only splits on time stamps and skips the first two parts. Returning a list rather than void keeps every existing call compiling. The display and other-screen tests do not use Feed at all. The mismatch theory calls it and can ignore or use the result.

With snapshots in hand, a small assertion helper can state the rule once. Every snapshot must have no more lines than expected and must equal that many leading expected lines. No snapshot may have fewer lines than the one before. The last snapshot must be the whole expected list. A fragment shown early fails the second check, because "0.45" is not "0.451". A line that vanishes fails the third.

I considered asserting exact snapshot contents per chunk for every family instead. That would tie the tests to when each family's form logic decides a frame is complete. The leading-separator families, such as ACS-30 with "\n\r0.451", show their last frame even though no separator follows it. So I cannot say from these lines exactly which chunk a given frame appears on. The prefix-and-growth rule is what the existing comment promises, and it holds for any correct joining.

For the split sizes, I move the seven rows out of InlineData into one static table. Two MemberData sources read from it: the original three columns for the existing theory, and the same rows crossed with chunk sizes 1, 3 and the full text length for a new theory. Keeping the data in one place means a new family gets both kinds of coverage, and the two lists cannot drift apart. The original theory keeps its name, its seven cases and its final equality check, and now also checks every snapshot. MemberData accepts a static method, and System.Collections.Generic and System.Linq are already imported, so no new import is needed.

In the new theory I also pin the snapshot count. With the existing loop, a text of length n in chunks of c gives ceil(n / c) handler runs, computed as (n + c - 1) / c. For ACS-30 in chunks of 3 that is 24 / 3 = 8 snapshots: seven of 3 characters and one of 1. For the whole-text size it is 1, and there is no overflow because the chunk is the text's own length. This guards against Feed itself skipping or doubling a handler run. Without it, a broken Feed could make the growth check pass vacuously.

TY-1518 is the one family whose frames end in their separator and are all the same length. "1.230\n\r" is 7 characters. In chunks of 7, each chunk is exactly one whole frame, and the existing row already expects "1.230|1.240" from that text. For this family I can go further and require that after the i-th chunk exactly the first i+1 weights show. A form that waited for the next frame before printing the current one would then fail. I use four weights so the pattern is not just the existing two-frame row again.

The mismatch theory says the error is reported only once. Today it proves this by feeding the same text a second time in chunks of 60 and comparing the box text. Every mismatch row is under 60 characters. The VIVA4211 row is 59, the ACS-30 row 44 and the ACS-30-1 row 49, so each feed is a single chunk. I keep that repeat and its text comparison, and add a third feed of the same text in chunks of 7. I then require every snapshot from both repeats to still hold exactly three lines, which is the error plus the HEX and ASCII dumps. A form that re-reported when a frame arrived split would fail there. The existing assertion that the whole box text is unchanged now runs after both repeats, which is stricter than before. The later checks on the three lines and the ASCII excerpt are untouched.

Edge cases in Feed: with chunk 1, the wait loop waits for at least one byte per part, which the pty delivers quickly. Its bound of 100 waits of 20 ms is unchanged. For the control bytes in the VIVA4211 and PBX-OS2X rows, each single character is still one byte on the wire, so BytesToRead compares correctly. Shown already trims trailing NULs and line breaks, so snapshots compare the same way the final check does.

The header comment names Feed and Shown, so it needs a sentence saying Feed now returns a snapshot per chunk. Feed's own comment needs the same. The row description moves with the data to the table, with a note that both theories read it. The comment on the original theory gains the per-snapshot check. The comment above the mismatch repeat now says the text is fed both in chunks of 60 and in chunks of 7, and that every chunk must leave the report as it was.

No production name or behaviour is touched. FormSetting, the control names, LorledorHome and PtyPair are used exactly as before. Nothing is loosened: every existing equality stays, and each test only gains checks. The display, cash drawer, library-scale and other-screen tests do not feed weigh frames, so they stay as they are.

@@ -2,9 +2,11 @@
  * Drives the device tests of the settings screens end to end. A serial device is faked with a
  * PtyPair whose Port the form opens, and library-driven scales are faked with shared
  * SimulatedScale objects. Settings opens the screen with a model and port, and StartWeighTest also
- * presses the weigh test and requires that no box appears. Feed pushes device text in chunks and
- * then invokes the form's private receive handler by reflection, and Shown reads back the weigh
- * box lines. DisplaySteps builds the exact bytes a display test must send, so the display end can
+ * presses the weigh test and requires that no box appears. Feed pushes device text in chunks,
+ * invokes the form's private receive handler by reflection after each, and returns what the box
+ * shows after every chunk; Shown reads back the weigh box lines, and AssertGrowsByWholeFrames
+ * checks that those snapshots only ever grow by whole frames. DisplaySteps builds the exact bytes a
+ * display test must send, so the display end can
  * be compared byte for byte.
  */
 using System;
@@ -69,9 +71,11 @@
         }
 
         // The scale end sends text in chunks; after each the program's DataReceived handler runs,
-        // as Mono never raises that event itself.
-        private static void Feed(FormSetting settings, PtyPair pair, string text, int chunk)
-        {
+        // as Mono never raises that event itself. The lines shown after each chunk are returned in
+        // order, one snapshot per chunk, so a test can see how the box grew.
+        private static List<string[]> Feed(FormSetting settings, PtyPair pair, string text, int chunk)
+        {
+            List<string[]> snapshots = new List<string[]>();
             // The private serial port is read by field name; it must already be open, which a
             // started weigh test ensures.
             SerialPort port = (SerialPort)LorledorHome.Field(settings, "serialPortSetting");
@@ -92,7 +96,28 @@
                 // Runs the handler once per chunk, with the port as sender and no event arguments,
                 // so a frame split across chunks tests how the form joins them.
                 handler.Invoke(settings, new object[] { port, null });
-            }
+                snapshots.Add(Shown(settings));
+            }
+            return snapshots;
+        }
+
+        // Checks what the box showed after each chunk: every snapshot is the leading part of the
+        // expected lines, no snapshot has fewer lines than the one before, and the last one is all
+        // of them. A fragment of a frame shown too early, such as "0.45" for "0.451", fails the
+        // first check even if later text would have completed it.
+        private static void AssertGrowsByWholeFrames(string[] expected, List<string[]> snapshots)
+        {
+            Assert.NotEmpty(snapshots);
+            int before = 0;
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                string[] shown = snapshots[i];
+                Assert.True(shown.Length <= expected.Length, "chunk " + i + " shows " + shown.Length + " lines, more than the " + expected.Length + " expected");
+                Assert.Equal(expected.Take(shown.Length), shown);
+                Assert.True(shown.Length >= before, "chunk " + i + " shows fewer lines than the chunk before");
+                before = shown.Length;
+            }
+            Assert.Equal(expected, snapshots[snapshots.Count - 1]);
         }
 
         // What the display end receives from a display test of so many steps: the lamps in turn,
@@ -115,25 +140,93 @@
         /// <summary>
         /// Each row gives a model, the raw text its scale sends and the expected lines joined by
         /// '|'. The expected lines are not always the frames word for word: text before the first
-        /// separator, leading control bytes and some trailing characters do not show.
+        /// separator, leading control bytes and some trailing characters do not show. Both frame
+        /// theories read this one table, so a new family is tested at every split size.
+        /// </summary>
+        private static readonly string[][] Families =
+        {
+            new[] { "ACS-30", "9\n\r0.451\n\r0.452\n\r0.453", "0.451|0.452|0.453" },
+            new[] { "ACS-30-1", "\n\rST,GS,+  1.251kg    \n\rST,GS,+  1.252kg    \n\rST,GS,+  1.253kg    ", "ST,GS,+  1.251kg    |ST,GS,+  1.252kg    |ST,GS,+  1.253kg    " },
+            new[] { "VIVA4211", "\x02W 0.301kg P 12.50 T 03.76\x02W 0.302kg P 12.50 T 03.77\x02W 0.303kg P 12.50 T 03.79", "W 0.301kg P 12.50 T 03.76|W 0.302kg P 12.50 T 03.77|W 0.303kg P 12.50 T 03.79" },
+            new[] { "WINTEC343", "\r\nST,NT,+   0.820 kg\r\nST,NT,+   0.830 kg\r\nST,NT,+   0.840 kg", "ST,NT,+   0.820 kg|ST,NT,+   0.830 kg|ST,NT,+   0.840 kg" },
+            new[] { "MS1500", "\r\nS  +   2.010 kg\r\nS  +   2.020 kg\r\nS  +   2.030 kg", "S  +   2.010 kg|S  +   2.020 kg|S  +   2.030 kg" },
+            new[] { "PBX-OS2X", "\x01\x02S 0.610kg ABCD\x01\x02S 0.620kg ABCD\x01\x02S 0.630kg ABCD", "S 0.610kg |S 0.620kg |S 0.630kg " },
+            new[] { "TY-1518", "1.230\n\r1.240\n\r", "1.230|1.240" },
+        };
+
+        // The rows of the family table as model, frames and expected lines.
+        public static IEnumerable<object[]> ScaleFamilies()
+        {
+            return Families.Select(row => new object[] { row[0], row[1], row[2] });
+        }
+
+        // Every family again at chunks of 1, 3 and its whole text. One character at a time cuts
+        // every separator, three cuts frames in other places than seven, and the whole text hands
+        // the handler several frames in one read.
+        public static IEnumerable<object[]> ScaleFamiliesInChunks()
+        {
+            foreach (string[] row in Families)
+            {
+                foreach (int chunk in new[] { 1, 3, row[1].Length })
+                {
+                    yield return new object[] { row[0], row[1], row[2], chunk };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScaleFamilies))]
+        public void WeighTestShowsTheFramesOfEachScaleFamily(string model, string frames, string lines)
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                FormSetting settings = StartWeighTest(model, pair.Port);
+                // Chunks of 7 characters split frames in the middle, so a line must appear only
+                // once the handler has gathered a whole frame; the box is checked after every
+                // chunk, not only at the end.
+                AssertGrowsByWholeFrames(lines.Split('|'), Feed(settings, pair, frames, 7));
+                Assert.Equal(lines.Split('|'), Shown(settings));
+                settings.Close();
+            }
+        }
+
+        /// <summary>
+        /// The same frames split at other sizes must give the same lines, growing only by whole
+        /// frames after every chunk, so the result does not hang on where the text was cut.
         /// </summary>
         [Theory]
-        [InlineData("ACS-30", "9\n\r0.451\n\r0.452\n\r0.453", "0.451|0.452|0.453")]
-        [InlineData("ACS-30-1", "\n\rST,GS,+  1.251kg    \n\rST,GS,+  1.252kg    \n\rST,GS,+  1.253kg    ", "ST,GS,+  1.251kg    |ST,GS,+  1.252kg    |ST,GS,+  1.253kg    ")]
-        [InlineData("VIVA4211", "\x02W 0.301kg P 12.50 T 03.76\x02W 0.302kg P 12.50 T 03.77\x02W 0.303kg P 12.50 T 03.79", "W 0.301kg P 12.50 T 03.76|W 0.302kg P 12.50 T 03.77|W 0.303kg P 12.50 T 03.79")]
-        [InlineData("WINTEC343", "\r\nST,NT,+   0.820 kg\r\nST,NT,+   0.830 kg\r\nST,NT,+   0.840 kg", "ST,NT,+   0.820 kg|ST,NT,+   0.830 kg|ST,NT,+   0.840 kg")]
-        [InlineData("MS1500", "\r\nS  +   2.010 kg\r\nS  +   2.020 kg\r\nS  +   2.030 kg", "S  +   2.010 kg|S  +   2.020 kg|S  +   2.030 kg")]
-        [InlineData("PBX-OS2X", "\x01\x02S 0.610kg ABCD\x01\x02S 0.620kg ABCD\x01\x02S 0.630kg ABCD", "S 0.610kg |S 0.620kg |S 0.630kg ")]
-        [InlineData("TY-1518", "1.230\n\r1.240\n\r", "1.230|1.240")]
-        public void WeighTestShowsTheFramesOfEachScaleFamily(string model, string frames, string lines)
+        [MemberData(nameof(ScaleFamiliesInChunks))]
+        public void WeighTestShowsTheSameLinesHoweverTheTextIsSplit(string model, string frames, string lines, int chunk)
         {
             using (PtyPair pair = new PtyPair())
             {
                 FormSetting settings = StartWeighTest(model, pair.Port);
-                // Chunks of 7 characters split frames in the middle, so a line must appear only
-                // once the handler has gathered a whole frame.
-                Feed(settings, pair, frames, 7);
-                Assert.Equal(lines.Split('|'), Shown(settings));
+                List<string[]> snapshots = Feed(settings, pair, frames, chunk);
+                // One snapshot per chunk, the last one maybe shorter: 22 characters in chunks of
+                // 3 give 8, and the whole text gives 1.
+                Assert.Equal((frames.Length + chunk - 1) / chunk, snapshots.Count);
+                AssertGrowsByWholeFrames(lines.Split('|'), snapshots);
+                settings.Close();
+            }
+        }
+
+        [Fact]
+        public void WeighTestShowsATerminatedFrameAsSoonAsItArrives()
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                FormSetting settings = StartWeighTest("TY-1518", pair.Port);
+                // Each frame of this scale ends in its separator and is 7 characters long, so
+                // chunks of 7 hand the handler exactly one whole frame each time.
+                string[] weights = { "1.230", "1.240", "1.250", "1.260" };
+                List<string[]> snapshots = Feed(settings, pair, string.Concat(weights.Select(w => w + "\n\r")), 7);
+                Assert.Equal(weights.Length, snapshots.Count);
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    // After chunk i exactly the first i+1 weights show; no frame waits for the
+                    // one after it.
+                    Assert.Equal(weights.Take(i + 1), snapshots[i]);
+                }
                 settings.Close();
             }
         }
@@ -169,9 +262,12 @@
 
                 Feed(settings, pair, frames, 60);
                 string shown = Find<TextBox>(settings, "showWeightBox").Text;
-                // Feeding the same frames a second time must leave the box unchanged, so the
-                // mismatch is reported only once.
-                Feed(settings, pair, frames, 60);
+                // Feeding the same frames again, in chunks of 60 and then in chunks of 7, must
+                // leave the box unchanged after every chunk, so the mismatch is reported only once
+                // however the repeated text is split.
+                List<string[]> repeat = Feed(settings, pair, frames, 60);
+                repeat.AddRange(Feed(settings, pair, frames, 7));
+                Assert.All(repeat, snapshot => Assert.Equal(3, snapshot.Length));
                 Assert.Equal(shown, Find<TextBox>(settings, "showWeightBox").Text);
                 string[] lines = Shown(settings);
                 // The report is three lines: the error, a hex dump and an ASCII dump of what
